When the stand-in site that serves all tests fails, the tests do not say so. If it never prints its first line, the whole run hangs. If it cannot bind one of the ports picked for it, every test fails with no hint of the cause. If it dies halfway through, later tests only report "timed out" or a refused sign-in.

Starting the site should take a bounded time and survive a port being taken in between. Any failure caused by the site, at start or mid-run, should show its state and its recent output. Existing tests must keep working unchanged.

The static constructor picks two ports, starts the site with python3, and then blocks on a single ReadLine of its standard output before asserting that the line contains "ready". Everything else depends on that one line, and very little is known when it does not come. I want the site's whole life, from start to death, to be something a failing test can explain.

The first weakness is the ReadLine itself, which has no limit. If the process starts but never prints and never closes its output, the constructor never returns, and every test that touches Env waits behind it. Wait gives up after 20 seconds by default, but starting the site has no such bound.

The second weakness is the ports. They are found free before the process is launched, and the site binds them only later. Something else on the machine can take one in that gap. The site then probably exits with a bind error, ReadLine returns null, and Assert.Contains fails on a null string. Because this happens in a static constructor, the failure is remembered for the type, so one unlucky port spoils the entire run.

The third is that the site's own words are lost to the test. Standard error is not redirected, so a Python traceback goes wherever the runner's error stream goes, if anywhere, and never into the failure. Standard output is redirected but not read after the first line. With the quiet switch that is probably harmless, yet a redirected pipe that nobody reads can eventually block the writer.

So I read both streams continuously and keep what they deliver. The first line of standard output still decides: if it contains "ready" the site is up, exactly as today. The end of standard output also settles the question, so a site that dies at once is noticed at once and not after the full limit. Standard error is kept but never decides readiness, since a harmless warning there must not count as a failed start.

There is a trap here that shapes the design. Output events arrive on other threads while the static constructor of Env is still running. If a handler touched a static field of Env, its thread would wait for the constructor to finish, while the constructor waited for that handler to report the line. Each start would then run into its limit. I therefore put the process, its kept lines and the signal into a small nested class whose handlers use only instance members, and I say so in its comment, because the trap is easy to reintroduce.

For the port race, holding the port until the site has bound it is not possible from here, since the site must bind it itself. Letting the site choose its ports would mean changing its command line and its first line. Trying again is simpler: up to 3 attempts, each with freshly picked ports assigned to Port and SntpPort before the arguments are built. The proxy address and the time server setting are computed only after a successful start, so they always match the attempt that worked.

Each attempt gets 20 seconds, the same patience Wait has by default. After a failed attempt I allow up to one more second for the process to exit, so its exit code and the rest of its output are in hand. This also avoids killing a process that is just about to end by itself. The worst case is about 63 seconds for a site that hangs three times, which is long but finite. A missing python3 is different: starting the process throws straight away, as it does now, and repeating that would not help.

Take a site whose port is taken. Today line is null and the assertion says only that "ready" was not found in it. With the change, the first attempt records that the site exited with code 1, say, together with its traceback, and a second attempt runs on new ports. If that one prints a line containing "ready", the run goes on as if nothing had happened. If all three fail, the exception lists each attempt with its state and output. It is still wrapped by the type initializer's exception, so the text is found in the inner one.

Now take a site that crashes in the middle of a run. A Wait on something that needs it ends today with "timed out" and nothing more. Afterwards it ends with "timed out; the stand-in site has exited with code 1 and printed last:" followed by the traceback. If the site is still alive, the message says that it is running, which points the reader at the code under test instead.

I considered making Wait fail the moment the site is found dead. I decide against it, because not every wait needs the site: some tests wait for a file or for a thread to finish, and those can still succeed after the site is gone. The deadline and the polling step stay as they are, and callers that pass their own limit, such as the one using 60 seconds, keep it. Only the text of a failure grows.

SiteLogin is the exception, since signing in cannot work without the site. A dead one probably yields an unsuccessful result rather than a timeout, and the test then complains about Success without a reason. Checking that the site is alive before the login begins turns that into a direct statement of the cause. A living site is not affected, and neither are the credentials or the result returned.

The kept output needs a bound, since a site that complains on every request could print a great deal. I keep the last 40 lines across both streams, which leaves room for an ordinary traceback. The queue is locked, because the two streams are delivered on different threads and a failing test may read it at the same moment. One visible consequence is that the site's error output no longer appears on the runner's own error stream; it shows up in failures instead. The handler at domain unload still only kills a site that is running.

The existing tests already cover the normal path, since all of them start through this constructor. What still has to be checked by hand is the failing side: a first start on an occupied port should recover on the next attempt, a script that prints nothing should end with three reports of a running site, and killing the site before a sign-in should name the exit code. A permanent test that kills the shared site would break the tests after it, so I do not add one here.

@@ -23,28 +23,23 @@
     /// <summary>
     /// The stand-in site (stubs/site) started once for all tests on free ports, with the proxy
     /// settings that send every host to it, and the session set-up that begins behind the licence
-    /// check as LoginForm leaves it.
+    /// check as LoginForm leaves it. A site that does not start, or that stops during the run, is
+    /// named in the failure together with what it printed.
     /// </summary>
     public static class Env
     {
         public static readonly string Root = FindRoot();
         public static int Port, SntpPort;
-        private static Process site;
+        private const int StartAttempts = 3, StartSeconds = 20;
+        private static StandInSite site;
 
         static Env()
         {
-            Port = FreePort(false);
-            SntpPort = FreePort(true);
             string pkg = Path.Combine(Path.GetTempPath(), "funcs-pkg-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pkg);
             File.WriteAllText(Path.Combine(pkg, "readme.txt"), "package");
-            site = Process.Start(new ProcessStartInfo("python3", string.Format(
-                "\"{0}\" --port {1} --sntp-port {2} --data \"{3}\" --package-dir \"{4}\" --package-version 9.9.9.9 --quiet",
-                Path.Combine(Root, "stubs/site/site.py"), Port, SntpPort, Path.Combine(Root, "stubs/site/site.json"), pkg))
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = site.StandardOutput.ReadLine();
-            Assert.Contains("ready", line);
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => { if (!site.HasExited) site.Kill(); };
+            site = StartSite(pkg);
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => site.Kill();
             string proxy = "http://127.0.0.1:" + Port;
             Environment.SetEnvironmentVariable("http_proxy", proxy);
             WebRequest.DefaultWebProxy = new WebProxy(proxy);
@@ -91,9 +86,11 @@
 
         /// <summary>
         /// Signs in to the marketplace as LoginHelpForm does (LoginCnAliBaBaProcess keeps the cookie).
+        /// Fails at once, with the site's output, when the stand-in site has stopped.
         /// </summary>
         public static LoginAliBaBaEventArgs SiteLogin(string name, string pass)
         {
+            site.MustRun();
             LoginAliBaBaEventArgs result = null;
             var process = new LoginCnAliBaBaProcess();
             process.OnLoginAliBaBa += (s, e) => result = e;
@@ -115,12 +112,16 @@
             });
         }
 
+        /// <summary>
+        /// Polls until the condition holds. A timeout also tells how the stand-in site is doing; a
+        /// stopped site alone is no failure, as not every condition needs it.
+        /// </summary>
         public static void Wait(Func<bool> done, int seconds = 20)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end) Assert.True(false, "timed out; " + site.Report());
                 Thread.Sleep(20);
             }
         }
@@ -130,6 +131,27 @@
             string dir = Path.Combine(Path.GetTempPath(), "funcs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Starts the site and waits until it is ready. FreePort lets go of a port before the site binds
+        /// it, so another process can take it in between: each attempt picks new ones.
+        /// </summary>
+        private static StandInSite StartSite(string pkg)
+        {
+            string failures = "";
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                Port = FreePort(false);
+                SntpPort = FreePort(true);
+                var started = new StandInSite(string.Format(
+                    "\"{0}\" --port {1} --sntp-port {2} --data \"{3}\" --package-dir \"{4}\" --package-version 9.9.9.9 --quiet",
+                    Path.Combine(Root, "stubs/site/site.py"), Port, SntpPort, Path.Combine(Root, "stubs/site/site.json"), pkg));
+                if (started.WaitReady(StartSeconds)) return started;
+                failures += "\nattempt " + attempt + ": " + started.Report();
+                started.Kill();
+            }
+            throw new InvalidOperationException("the stand-in site did not become ready" + failures);
         }
 
         private static int FreePort(bool udp)
@@ -149,5 +171,72 @@
             while (!File.Exists(Path.Combine(dir.FullName, "stubs/site/site.py"))) dir = dir.Parent;
             return dir.FullName;
         }
+
+        /// <summary>
+        /// One process of the stand-in site and the last lines it printed. The lines arrive on other
+        /// threads while Env's static constructor still waits for them, so Keep must not touch Env's
+        /// static members: it would wait for the constructor, and the constructor for it.
+        /// </summary>
+        private sealed class StandInSite
+        {
+            private const int KeptLines = 40;
+            private readonly Process process;
+            private readonly Queue<string> printed = new Queue<string>();
+            private readonly ManualResetEvent answered = new ManualResetEvent(false);
+            private volatile bool ready;
+
+            public StandInSite(string arguments)
+            {
+                process = new Process
+                {
+                    StartInfo = new ProcessStartInfo("python3", arguments)
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
+                };
+                process.OutputDataReceived += (s, e) => Keep(e.Data, true);
+                process.ErrorDataReceived += (s, e) => Keep(e.Data, false);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
+
+            public bool WaitReady(int seconds)
+            {
+                answered.WaitOne(seconds * 1000);
+                // A failed site is probably just exiting; the second call reads its output to the end.
+                if (!ready && process.WaitForExit(1000)) process.WaitForExit();
+                return ready;
+            }
+
+            public void MustRun()
+            {
+                Assert.False(process.HasExited, Report());
+            }
+
+            public void Kill()
+            {
+                if (!process.HasExited) process.Kill();
+            }
+
+            public string Report()
+            {
+                string state = process.HasExited ? "has exited with code " + process.ExitCode : "is running";
+                lock (printed)
+                    return "the stand-in site " + state + (printed.Count == 0
+                        ? " and printed nothing" : " and printed last:\n" + string.Join("\n", printed.ToArray()));
+            }
+
+            private void Keep(string line, bool standardOutput)
+            {
+                lock (printed)
+                {
+                    if (line != null) printed.Enqueue(line);
+                    if (printed.Count > KeptLines) printed.Dequeue();
+                }
+                // The first line of the standard output, or its end (null), settles whether the site is up.
+                if (!standardOutput || answered.WaitOne(0)) return;
+                ready = line != null && line.Contains("ready");
+                answered.Set();
+            }
+        }
     }
 }
